The font collection can tell me which family names are loaded and which files are stored, but not which file provides which family. A course editor that shows fonts by name cannot say which file a family comes from, or which families a given file holds. Removing a font by family name also reads every stored font file again on each call just to find its owner. I want the collection to answer both questions directly, through `FamiliesOf(path)` and `FileOf(familyName)`. Removal by family name should delete the same file it does today, without rereading the files.

Today the collection keeps two things in step with storage. `_list` holds relative paths such as fonts/x.ttf, and `pfc` is one PrivateFontCollection into which every stored file is loaded. `ToArray` reads family names out of `pfc.Families`, and `listFiles` asks the storage for paths. Nothing connects the two. Once all the files sit in the shared collection, a family name no longer tells you which file it came from.

The only place that needs that link today is `Remove` when it is given a family name. It rebuilds the link on every call. It walks `_list`, asks the storage for each temp path, loads that one file into a throwaway PrivateFontCollection, compares the family names, and stops at the first file that matches. The comment there already explains why it works per file: that is the only way to tie a family to its file. But the work is thrown away each time, so a second removal reads the same files again. Nothing outside `Remove` can ask the question at all.

I want to work out the mapping once, when a file is loaded, and keep it. I will add a dictionary `_families` from stored path to the list of family names that file provides. Reload and Add already touch every file at the moment they load it, so that is where each entry gets filled. Reload clears the map together with `_list`. That includes the early return when the storage is closed, because the clear happens before that check. The map therefore never describes files that are no longer listed.

I could also work out each file's families by comparing `pfc.Families` before and after each `AddFontFile` call. It looks cheaper, but it is wrong in an ordinary case. A regular and a bold file of the same family probably collapse into one family in the combined collection. The second file would then show no new family and would get an empty entry. That is the same reason the present `Remove` loads each file on its own. So I lift that per-file loading into a private static helper, `readFamilies`. It takes an absolute path, loads the file into its own disposable collection, and returns the distinct family names as strings. The strings stay valid after the collection is disposed. The helper does not catch anything, so each caller decides how to handle a failure.

In Reload the helper runs inside the existing try, right after `pfc.AddFontFile(pth)` and only when `pth` is not null. A file that fails to load therefore logs one exception, as it does now, and simply has no entry. The path is still added to `_list` before the try, so removal by path keeps working for such a file. I will extend the comment there to say so. In Add, `pfc.AddFontFile(p)` is not wrapped today and its exceptions reach the caller. I keep that as it is and put only the new helper call in its own try that logs through `Txt.logException`. A failure while recording families then never turns a call that succeeds today into one that throws.

Two public methods expose the map. `FamiliesOf(path)` takes a stored path in the same form `_list` uses. It returns that file's family names as a fresh array, or an empty array when the path is unknown, null, or failed to load. This matches how `ToArray` returns an empty array rather than null. `FileOf(familyName)` walks `_list` in order and returns the first stored path whose entry contains the name, or null. It walks `_list` rather than the dictionary because dictionary order is not something to rely on. The present `Remove` picks the first match in `_list` order, and `FileOf` must pick the same file.

`Remove` then shrinks to its path branch, which stays as it is, followed by a single `FileOf` lookup. On a match it calls `storage.delete` and `Reload` and returns true, as before. Otherwise it returns false. The old block also required `pfc != null`. I check that this guard is not lost. `pfc` is null only when nothing is stored, when the storage is closed, or after `Dispose`. In the first two cases Reload leaves the map empty. For the third I clear the map in `Dispose`, next to disposing `pfc`. In all three cases `FileOf` finds nothing and `Remove` returns false, exactly as now. There is one more case: Add creates `pfc` when it was null but gets no temp path. The old loop skipped that file because its temp path was null, and the new map has no entry for it. Both return false.

Take an example store where `_list` is fonts/a.ttf and fonts/b.ttf, and both files provide the family "Alpha". Today `Remove("Alpha")` loads a.ttf into a fresh collection, finds "Alpha", breaks, deletes fonts/a.ttf and reloads. With the map, `FileOf("Alpha")` returns fonts/a.ttf without reading any file. The same file is deleted, the same reload follows and the result is again true. Before that removal, `FamiliesOf("fonts/b.ttf")` gives a one-element array holding "Alpha". `FamiliesOf("fonts/c.ttf")` gives an empty array, and `FileOf("Beta")` gives null, so `Remove("Beta")` returns false as it does today.

A second example is a file that the storage lists but that is not a valid font. Today Reload logs the exception and keeps the path in `_list`. `Remove` by family tries that file again, logs a second exception and moves on. With the map the file has no entry. `FamiliesOf` on its path returns an empty array, `FileOf` skips it silently, and removal by its path still deletes it.

The cost moves from every `Remove` call to load time. Reload and Add now open each font file twice, once into `pfc` and once into the throwaway collection. Reloads happen on construction, after removals, and not in tight loops. The second open reads the same temp file that `getTempFileAbsolute` has just produced. I accept that in exchange for lookups that need no reads.

The callers I know of construct the collection from a storage, read it through a property, and dispose it. None of them depends on how `Remove` finds its file. `ToArray`, `listFiles` and `Add`'s return values stay the same, and so do `Add`'s duplicate rule by file name and the exceptions `Add` lets through. A duplicate Add returns before anything is copied, so the file's existing entry stays. The header comment gains a sentence naming the two lookups, because it describes what the class keeps.

A test should cover these cases. Pin `FamiliesOf` for a freshly added file. Pin `FileOf` when two stored files share a family, where the first in `_list` must win. Pin that `Remove` by family deletes that same file and then `FileOf` points at the other one. Pin that after `Dispose` both lookups come back empty and `Remove` by family returns false. Pin that a stored file which is not a font yields an empty `FamiliesOf` but can still be removed by path.

@@ -3,8 +3,10 @@
  * PrivateFontCollection so their families can be listed by name. The constructor calls Reload,
  * which rebuilds both the list of stored paths and the font collection from storage. Add copies a
  * file in and loads it without a full reload, while Remove deletes by stored path or by family
- * name and then reloads. ToArray reports family names, whereas listFiles asks the storage for
- * paths again.
+ * name and then reloads. Reload and Add also record which family names each stored file provides,
+ * so FamiliesOf and FileOf answer in either direction and Remove matches a family without reading
+ * any font file again. ToArray reports family names, whereas listFiles asks the storage for paths
+ * again.
  */
 namespace DORDANOR.data.course
 {
@@ -24,6 +26,11 @@
         /// Relative storage paths such as fonts/x.ttf, kept in step with storage by Reload and Add.
         /// </summary>
         private List<string> _list;
+        /// <summary>
+        /// Family names per stored path, filled when each file is loaded. A path whose file could
+        /// not be read has no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> _families;
         private Storage storage;
         /// <summary>
         /// Null while nothing is loaded or the storage is closed, and every method that uses it
@@ -35,6 +42,7 @@
         {
             storage = stor;
             _list = new List<string>();
+            _families = new Dictionary<string, List<string>>();
             pfc = null;
             this.Reload();
         }
@@ -43,6 +51,7 @@
         private void Reload()
         {
             _list.Clear();
+            _families.Clear();
             // The old collection is disposed before a new one is built, so repeated reloads do not
             // leave earlier collections undisposed.
             if (pfc != null)
@@ -58,13 +67,17 @@
                 foreach (string s in files)
                 {
                     // The path is listed before loading, so a file that fails to load or has no
-                    // temp path still counts as stored and can be removed by path.
+                    // temp path still counts as stored and can be removed by path; it simply has
+                    // no families recorded.
                     _list.Add(s);
                     try
                     {
                         string pth = storage.getTempFileAbsolute(s, false);
                         if(pth != null)
+                        {
                             pfc.AddFontFile(pth);
+                            _families[s] = readFamilies(pth);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -91,7 +104,17 @@
             if (pfc == null)
                 pfc = new PrivateFontCollection();
             if (p != null)
+            {
                 pfc.AddFontFile(p);
+                try
+                {
+                    _families[path] = readFamilies(p);
+                }
+                catch (Exception e)
+                {
+                    Txt.logException(e);
+                }
+            }
             return true;
         }
 
@@ -103,43 +126,14 @@
                 this.Reload();
                 return true;
             }
-            if (pfc != null)
-            {
-                string match = null;
-                foreach (string file in _list)
-                {
-                    try
-                    {
-                        string pth = storage.getTempFileAbsolute(file, false);
-                        if (pth == null)
-                            continue;
-                        // Each file is checked on its own so the family is matched to its file.
-                        using (PrivateFontCollection single = new PrivateFontCollection())
-                        {
-                            single.AddFontFile(pth);
-                            foreach (FontFamily family in single.Families)
-                            {
-                                // The family loop still finishes this file, then the outer loop
-                                // stops at the first matching file, so only that one file is
-                                // deleted.
-                                if (family.Name == fontName)
-                                    match = file;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Txt.logException(e);
-                    }
-                    if (match != null)
-                        break;
-                }
-                if (match != null)
-                {
-                    this.storage.delete(match);
-                    this.Reload();
-                    return true;
-                }
+            // Family names come from the map built when each file was loaded, so no font file is
+            // read here. Only the first stored file that provides the family is deleted.
+            string match = FileOf(fontName);
+            if (match != null)
+            {
+                this.storage.delete(match);
+                this.Reload();
+                return true;
             }
             return false;
         }
@@ -161,12 +155,60 @@
             return _tmp.ToArray();
         }
 
+        /// <summary>
+        /// Returns the family names provided by one stored path such as fonts/x.ttf, or an empty
+        /// array when the path is not stored or its file could not be read.
+        /// </summary>
+        public string[] FamiliesOf(string path)
+        {
+            List<string> names;
+            if (path != null && _families.TryGetValue(path, out names))
+                return names.ToArray();
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the stored path of the first file, in stored order, that provides the family,
+        /// or null when no stored file does.
+        /// </summary>
+        public string FileOf(string familyName)
+        {
+            foreach (string file in _list)
+            {
+                List<string> names;
+                if (_families.TryGetValue(file, out names) && names.Contains(familyName))
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads one font file into its own collection and returns its family names. Each file is
+        /// read on its own because a family shared with an earlier file would not show up as new
+        /// in the combined collection.
+        /// </summary>
+        private static List<string> readFamilies(string absPath)
+        {
+            List<string> names = new List<string>();
+            using (PrivateFontCollection single = new PrivateFontCollection())
+            {
+                single.AddFontFile(absPath);
+                foreach (FontFamily family in single.Families)
+                {
+                    if (!names.Contains(family.Name))
+                        names.Add(family.Name);
+                }
+            }
+            return names;
+        }
+
         public string[] listFiles() {
             return storage.listFiles(FontCollection.PATH, true);
         }
 
         public void Dispose()
         {
+            _families.Clear();
             if (pfc != null)
             {
                 pfc.Dispose();
